The seasonality chart's best buy and best sell points depend on where the entry carrying the encoded best dates sits in the item list. If it comes first, its dates are honoured. If dated items come before it, those items have already been judged by rank, so the chart can mark a day the data does not name as best. The encoded dates should decide both points wherever the entry stands. A named date with no matching item should leave that side without a best point, again regardless of order. Data without encoded dates must keep its rank-based choice.

The loop in BuildSeasonality does two jobs in one pass: it learns the encoded best dates from the entry whose month or day is zero, and it decides which point is the best buy and which the best sell. The decision for each point uses whatever buyMonth and buyDay hold at that moment. While they are zero the point is judged by rank; once they are set it is judged by exact month and day. Nothing revisits a point after it has been passed.

That makes the outcome depend on item order. The comment above the loop says as much: when the encoded entry arrives after some dated items, the earlier points have already been chosen by rank, and only later exact matches replace them. I read that as a description of a defect rather than a rule worth keeping. The encoded dates are a statement about the whole year, so they should not lose their force because of where their entry happens to stand.

Take an example with the entry last. The dated items are 10 March with BuyRank 80, 15 March with BuyRank 60, 20 June with SellRank 50 and 25 June with SellRank 70, with every other rank lower. The entry then sets buyMonth 3, buyDay 15, sellMonth 6 and sellDay 20. Today every point goes through the rank branch, so the loop ends with 10 March and 25 June, and the encoded dates have no effect at all. With the lookup done after the loop, the result is 15 March and 20 June.

Put the same entry between the March and June items and today's result is arguably worse, because it is mixed. The buy side stays at 10 March by rank, while 20 June matches exactly and becomes the sell point. The two ends then come from different rules. After the change this order also gives 15 March and 20 June, the same pair as when the entry comes first, which is an order that already works.

The cure is to postpone the date match until every point exists. By the end of the loop SeasonalityPrice holds all the dated points in order, so a small search by month and day can find the named ones. When both buy values are set, its two answers replace whatever the ranks produced. The rank branch stays in the loop, guarded by the opposite of the old condition, because data without encoded dates still needs it and its strict comparison still keeps the earlier point on a tie.

I considered scanning the items once beforehand just to find the encoded entry. That would leave the matching inside the loop, but it means walking the source twice and either repeating or moving the decoding and its zero-month test. Sorting the entry to the front has a similar cost and touches data this method only reads. Searching the finished points is smaller and leaves the decoding alone.

The search has to start at index 1. Index 0 of SeasonalityPrice is the leading placeholder dated 27 December, which carries no item of its own. If the encoded buy date were 27 December and no such item existed, a search from 0 would return the placeholder as a best point. I also let the last match win, because today's exact matching overwrites on each hit, so a list with a repeated date keeps its present answer when the entry comes first.

A named date without a dated item needs a deliberate answer. With the entry first, today's code never assigns that side and it stays null. With the entry last, the rank pick survives instead. I settle on null in both cases, since falling back to rank would present a day the data did not name as though it had. This is a visible difference for lists where the entry comes late and names an absent day: that side used to have a point and now has none. The code further down probably copes with a missing point already, because the entry-first order can produce one today, but that is worth confirming.

I keep the sell lookup under the buy condition. Today the sell fields are only consulted when both buy values are non-zero, and giving the sell side its own test would alter results for entries that already behave consistently. It is a separate question from ordering. The comments also have to move with the behaviour: the note above the loop would become false, and the method summary is a good place to state that the entry's position does not matter.

A test should feed the example list with the encoded entry first, in the middle and last, and expect 15 March and 20 June each time. A second case should leave the entry out and expect 10 March and 25 June by rank. A third should name a buy date absent from the items and expect no buy point in any order, with 27 December used as that date in one variant so the placeholder cannot slip through.

@@ -25,8 +25,9 @@
         /// <summary>
         /// Rebuilds every seasonality property from scratch, so stale points from an earlier symbol
         /// never mix in. Items whose month or day is zero carry encoded best dates rather than
-        /// prices. Every other item becomes a point, and the chart series is bracketed by a leading
-        /// and a trailing point outside ReferenceYear.
+        /// prices, and those dates apply wherever the item stands in the list. Every other item
+        /// becomes a point, and the chart series is bracketed by a leading and a trailing point
+        /// outside ReferenceYear.
         /// </summary>
         private void BuildSeasonality(Shared.TODataService.SeasonalityData data, Symbol symbol)
         {
@@ -64,8 +65,8 @@
                 int sellDay = 0;
                 float minSeasonality = float.MaxValue;
                 float maxSeasonality = float.MinValue;
-                // When an encoded entry arrives after some dated items, the points before it have
-                // already been chosen by rank. After it, only exact date matches replace them.
+                // The encoded entry may stand anywhere among the dated items, so its dates are
+                // matched against the points only after this loop has read every item.
                 foreach (var item in SingletonHolder1282.Call(data))
                 {
                     // A zero month or day marks the entry that encodes the best buy and sell
@@ -115,26 +116,9 @@
                             SingletonHolder473.Call(item),
                             SingletonMarker025.Call(item));
                         Holder1093.Call(SeasonalityPrice, point);
-                        // Exact month-and-day matching applies only once an encoded entry has set
-                        // both buy values. The sell fields are checked under that same condition.
-                        if (buyMonth != 0 && buyDay != 0)
-                        {
-                            if (SingletonHolder1111.Call(item) == buyMonth)
-                            {
-                                if (SingletonHolder563.Call(item) == buyDay)
-                                {
-                                    bestBuy = point;
-                                }
-                            }
-                            if (SingletonHolder1111.Call(item) == sellMonth)
-                            {
-                                if (SingletonHolder563.Call(item) == sellDay)
-                                {
-                                    bestSell = point;
-                                }
-                            }
-                        }
-                        else
+                        // Ranking is needed only while no encoded entry has set both buy values.
+                        // If one arrives later, its dates replace these picks after the loop.
+                        if (buyMonth == 0 || buyDay == 0)
                         {
                             // Without encoded dates, the highest BuyRank and SellRank win. The
                             // comparison is strict, so on a tie the earlier point is kept.
@@ -169,6 +153,13 @@
                         ExtendSeasonalityAxis(point.AvgReturn, point.AvgReturn);
                         ExtendConfidenceAxis(point.MinConfidence95, point.MaxConfidence95);
                     }
+                }
+                // Encoded dates override the ranks for both ends, and a date without a point leaves
+                // its end null. The sell date is looked up under the same buy condition.
+                if (buyMonth != 0 && buyDay != 0)
+                {
+                    bestBuy = FindSeasonalityPoint(buyMonth, buyDay);
+                    bestSell = FindSeasonalityPoint(sellMonth, sellDay);
                 }
                 // One baseline, scaled by 0.2, is shared by every strength point.
                 float strengthBase = Rivet.Invoke(SingletonHolder1253.Invoke(maxSeasonality), SingletonHolder1253.Invoke(minSeasonality)) * 0.2f;
@@ -246,6 +237,25 @@
             }
         }
         /// <summary>
+        /// Returns the last dated point in SeasonalityPrice that falls on the given month and day,
+        /// or null when there is none.
+        /// </summary>
+        private PricePoint FindSeasonalityPoint(int month, int day)
+        {
+            PricePoint match = null;
+            // Starts at 1 because index 0 is the leading placeholder dated 27 December, which must
+            // never be taken for a real item.
+            for (int index = 1; index < SingletonMarker047.Call(SeasonalityPrice); index++)
+            {
+                var point = (PricePoint)SlotDeltaDock.Call(SeasonalityPrice, index);
+                if (point.Date.Month == month && point.Date.Day == day)
+                {
+                    match = point;
+                }
+            }
+            return match;
+        }
+        /// <summary>
         /// Returns false and leaves the price-change texts untouched when confidence is outside 0
         /// to 100 or when neither date test holds.
         /// </summary>
